The record list can only delete one row at a time. To remove several registration entries for an employee, the user has to focus a row, press Delete, confirm, and repeat for each one. Each round trip also checks the lock and reloads the list.

Let the user pick several rows with Ctrl or Shift and delete them all after one confirmation. The deletion should be all-or-nothing, so a reference error on one row does not leave half the selection gone. Afterwards, focus should land above the first removed row. A popup opened to pick a single record should keep single-row selection.

Today the grid works strictly on one row. `mxbtnDelete_Click` takes `mxgvMain.GetFocusedRow()`, checks that the employee is unlocked and asks the generic "sure you want to delete selected data" question. It then reloads that single row by Id in a fresh `ZalnotecDataContext`, removes it, saves, logs it and reloads with `FocusedRowHandle - 1`. Nothing in the constructor turns on multi-row selection, so the wording of that confirmation is broader than what the form can do. Clearing out an employee's entries means repeating the whole cycle per row.

The natural home for this is the delete handler itself, plus one switch in the constructor. Edit, copy, the double-click editor and the accept button all operate on the focused row. They should keep doing so: editing several records at once or handing several out of a picker is a different feature. So I turn on `OptionsSelection.MultiSelect` with `GridMultiSelectMode.RowSelect` and leave every focused-row path alone.

The one place where multi-select would mislead is a popup opened in selection mode. There the accept button and the Return key hand out exactly the focused row. A user who Ctrl-clicks three rows and presses accept would reasonably expect three. So multi-select is enabled only when `isMdiChild || !isSelectionModeEnabled`.

I use the constructor arguments rather than `mxbtnAcceptSelection.Visible`. Reading `Visible` on a control of a form that is not shown yet returns false regardless of what was assigned, so it cannot carry the decision. The `isMdiChild` argument is also the one the rest of the form already uses for popup behaviour.

In the delete handler I collect `GetSelectedRows()`, drop negative handles (group rows) and sort the rest ascending. If that leaves nothing, I fall back to the focused row when its handle is zero or more. The rows come from `GetRow(handle)` filtered with `OfType<KadDjelatnikMirovinskoEvidencijaPrijava>()`, which also absorbs anything that is not a data row. Their `Id` values are deduplicated into a list. If that list is empty the handler does nothing, just as the old `evidencijaPrijava != null` guard did. The lock check and the confirmation dialog stay exactly as they are and are asked once. All the rows belong to the same `kadDjelatnikId`, so one `CheckIsUnlocked` covers them all.

The database side keeps the existing pattern of reloading by Id in a new context, because the grid rows are detached `AsNoTracking` objects. It now queries `Where(x => idsToDelete.Contains(x.Id))` and calls `RemoveRange`. Rows that someone else already removed are simply not found. If none remain, nothing is removed and no reload happens, which keeps the old "already gone" behaviour.

I deliberately use one `SaveChanges` rather than a loop of single deletes. EF Core wraps a single `SaveChanges` in a transaction by default, so if one of the rows is still referenced elsewhere, the whole batch rolls back. The `DbUpdateException` branch then shows the same reference error as before. A per-row loop would leave the user guessing which rows survived. The existing catch blocks need no change.

Logging stays per record. Each deleted entry gets its own "Izbrisana HZZ evidencija: ID: …" line after the save succeeds, so the audit trail looks the same as if the rows had been deleted one by one.

Focus after the reload is computed from the first selected handle rather than the focused one. Take rows at handles 3 and 5 selected with focus on 5. Today Delete removes only the row at 5 and reloads with handle 4. With the new lines both rows go and `LoadData(null, 2)` is called, which puts focus on the row that sat just above the block.

With a single focused row at handle 0 and nothing else selected, both old and new code pass -1. `LoadData` skips negative handles, so focus stays wherever the grid puts it. When only one row is involved, the behaviour is identical to today. That matters because the Delete key in `KeyDown` routes straight into this handler.

Two comments in `LoadData` speak of delete looking up "its row" and of "deleting the row at handle 0". Both become slightly false and get reworded to the plural. Rebinding the grid probably clears the multi-selection. That is acceptable: after a delete the selected rows no longer exist, and the Activated reload already only preserves focus, not selection. Grouping could also make handle order differ from on-screen order. That would only affect which row ends up focused, never which rows are deleted, and still needs to be checked against grouped layouts.

A test should pin down several cases. Deleting three selected rows removes exactly those three Ids and writes three log lines. With nothing but a focused row, exactly that row goes and focus moves to handle minus one. A reference failure on one row of a batch leaves every row in place. In a selection-mode popup the grid does not allow picking more than one row.

@@ -117,6 +117,11 @@
                 mxbtnAcceptSelection.Visible = false;
             }
 
+            // Several rows can be picked with Ctrl or Shift and deleted together. A selection
+            // popup keeps single-row selection, because it hands out only the focused row.
+            mxgvMain.OptionsSelection.MultiSelect = isMdiChild || !isSelectionModeEnabled;
+            mxgvMain.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+
             this.isMdiChild = isMdiChild;
 
             this.kadDjelatnikId = kadDjelatnikId;
@@ -239,7 +244,7 @@
                     string currentFindString = mxgvMain.FindFilterText;
                     string currentFilterString = mxgvMain.ActiveFilterString;
 
-                    // AsNoTracking gives detached rows; delete looks its row up again by Id in a
+                    // AsNoTracking gives detached rows; delete looks its rows up again by Id in a
                     // new context rather than reusing these objects.
                     var evidencijaPrijavaList = await db.KadDjelatnikMirovinskoEvidencijaPrijava
                                                     .AsNoTracking()
@@ -298,8 +303,8 @@
                 }
                 else if (evidencijaPrijava == null && handle != null)
                 {
-                    // A negative handle is not applied; after deleting the row at handle 0, the
-                    // delete handler passes -1 and focus stays where the grid puts it.
+                    // A negative handle is not applied; after deleting rows starting at handle 0,
+                    // the delete handler passes -1 and focus stays where the grid puts it.
                     if (handle.Value >= 0)
                     {
                         mxgvMain.FocusedRowHandle = (int)handle;
@@ -380,8 +385,26 @@
         {
             try
             {
-                KadDjelatnikMirovinskoEvidencijaPrijava? evidencijaPrijava = mxgvMain.GetFocusedRow() as KadDjelatnikMirovinskoEvidencijaPrijava;
-                if (evidencijaPrijava != null)
+                // Every selected data row is deleted; when no row is selected, the focused row is
+                // used instead. Group rows have negative handles and are skipped.
+                var selectedHandles = mxgvMain.GetSelectedRows()
+                                        .Where(x => x >= 0)
+                                        .OrderBy(x => x)
+                                        .ToList();
+
+                if (selectedHandles.Count <= 0 && mxgvMain.FocusedRowHandle >= 0)
+                {
+                    selectedHandles.Add(mxgvMain.FocusedRowHandle);
+                }
+
+                var idsToDelete = selectedHandles
+                                    .Select(x => mxgvMain.GetRow(x))
+                                    .OfType<KadDjelatnikMirovinskoEvidencijaPrijava>()
+                                    .Select(x => x.Id)
+                                    .Distinct()
+                                    .ToList();
+
+                if (idsToDelete.Count > 0)
                 {
                     // Delete only checks that the employee is unlocked; it does not take the lock
                     // itself.
@@ -393,23 +416,29 @@
                     // The default button is No, so pressing Enter in the dialog does not delete.
                     if (XtraMessageBox.Show(LookAndFeel, this, AppStringGlobal.generalSureYouWantToDeleteSelectedData, AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
-                        int handle = mxgvMain.FocusedRowHandle;
+                        int handle = selectedHandles[0];
 
                         using (var db = new ZalnotecDataContext())
                         {
-                            // The row is loaded again by Id in a new context; if it is already
-                            // gone, nothing is removed and no reload happens.
-                            var evidencijaPrijavaToDelete = db.KadDjelatnikMirovinskoEvidencijaPrijava.Where(x => x.Id == evidencijaPrijava.Id).FirstOrDefault();
-
-                            if (evidencijaPrijavaToDelete != null)
+                            // The rows are loaded again by Id in a new context; rows that are
+                            // already gone are skipped, and if none is left nothing is removed and
+                            // no reload happens.
+                            var evidencijaPrijavaToDeleteList = db.KadDjelatnikMirovinskoEvidencijaPrijava.Where(x => idsToDelete.Contains(x.Id)).ToList();
+
+                            if (evidencijaPrijavaToDeleteList.Count > 0)
                             {
-                                db.KadDjelatnikMirovinskoEvidencijaPrijava.Remove(evidencijaPrijavaToDelete);
+                                // A single SaveChanges deletes all rows in one transaction, so a
+                                // reference error on any of them leaves every row in place.
+                                db.KadDjelatnikMirovinskoEvidencijaPrijava.RemoveRange(evidencijaPrijavaToDeleteList);
                                 db.SaveChanges();
 
-                                LogHandler.InfoLog(ModuleEnum.KADROVSKA_EVIDENCIJA, $"Izbrisana HZZ evidencija: ID: {evidencijaPrijavaToDelete.Id}", "");
-
-                                // Focus moves to the row above the deleted one; deleting the row
-                                // at handle 3 reloads with handle 2.
+                                foreach (var evidencijaPrijavaToDelete in evidencijaPrijavaToDeleteList)
+                                {
+                                    LogHandler.InfoLog(ModuleEnum.KADROVSKA_EVIDENCIJA, $"Izbrisana HZZ evidencija: ID: {evidencijaPrijavaToDelete.Id}", "");
+                                }
+
+                                // Focus moves to the row above the first deleted one; deleting
+                                // the rows at handles 3 and 5 reloads with handle 2.
                                 handle--;
                                 await LoadData(null, handle);
                             }
